A calendar day entry gives bound views very little about its meetings. Assigning the meeting list raises no change notification, so a view that is already bound keeps showing the old list. There is also no ready answer to how many meetings the day holds, and no short heading that combines the user's name, the date and that number.

The entry should offer all of these for binding and keep them current when the name, date or meeting list is assigned. If the list was altered in place, assigning Refresh should bring the number and heading up to date. Existing members keep their names and types.

The day entry exists to be bound to, and most of its values behave that way: the date, the refresh flag and the display name each store what they are given and then call OnPropertyChanged. Meetings is an exception. It is a plain auto-property, and its own summary says that it stays null until assigned and that changes to it raise no notification. The part of the day a calendar user probably cares about most is therefore a part that a bound view cannot follow.

The calendar view model creates an entry, sets the user's ID, name, date and presence type, and assigns Meetings last. That works as long as the view binds only after the entry is complete. If the list is replaced while the entry is already on screen, the view hears nothing and keeps the old content until something else makes it read the property again.

The second gap is what a view can derive. To show a badge with the number of meetings, or to hide an empty meeting area, a binding has to reach through Meetings to its count, and that path is broken while the list is null. A heading for a day needs the name, the date and perhaps that number, which come from three separate properties. Each view would have to assemble them and decide for itself what to do when one is missing.

The name setter already shows how this class treats derived values. After announcing UserLastNAmeFirstName it announces ShortUserLastNAmeFirstName, and its comment explains why: the short form has no setter of its own. I follow the same pattern: read-only properties computed on demand, with each setter they depend on announcing them. Storing the count or the heading in fields would create a second copy that could go stale, and it would gain nothing for values this cheap to compute.

So Meetings gets a backing field and a setter that announces the property, and three read-only values join it: MeetingCount, HasMeetings and DayHeader. HasMeetings is simply MeetingCount greater than zero. It deserves its own name because visibility bindings want a boolean, and because it spares the heading from repeating the comparison. The three announcements that belong to the meetings sit in one private method, since two setters need them.

The other setter is Refresh. Meetings is a List, and a List says nothing when an item is added to it or taken from it, so a notifying setter covers replacement only. Changing the property to ObservableCollection would cover more, but callers assign the result of their own meeting lookup to it, and that result is probably a List, so a new type could break them. Refresh already calls OnPropertyChanged on every assignment, whatever the value, which makes it a natural signal that the entry's content should be read again. I let it announce the meeting-based values too.

I deliberately do not have Refresh announce Meetings itself. The reference is the same after an in-place change, and a list control that is handed the same reference would probably not redraw its items anyway. Announcing it would promise more than it delivers. The summary on Meetings states the limit plainly: changes inside the list raise nothing, and assigning Refresh afterwards updates the derived values.

The null state has to survive. Today an entry that never receives meetings returns null from Meetings, and other code may test for that, so I do not start the field with an empty list. MeetingCount treats null as 0 instead. The view model code that builds entries for a date range sets the ID, date, presence type and start hour but neither a name nor meetings, so this is an ordinary case rather than an exotic one.

The heading must cope with the same partial entries. It starts from the shortened name rather than the full one, because a heading has limited room, and trims it so that a space at the end of the short form does not land in front of the comma. The date is left out while it still equals DateTime.MinValue, since a heading claiming the year 1 is worse than one without a date. The comma appears only when there is a name before it, and the number in parentheses only when there are meetings. A final trim handles an entry that has meetings but neither name nor date.

Take an entry with the name "Doe Jane", the date 12 March 2024 and a list of three meetings, under US English culture. Under the present lines, assigning that list raises no notification at all, and the entry has no count or heading to offer. Under the new lines the same assignment announces Meetings, MeetingCount, HasMeetings and DayHeader in that order; MeetingCount is 3 and DayHeader reads "Doe Jane, 3/12/2024 (3)". If a fourth meeting is then added to the same list, nothing is announced, but the next assignment to Refresh, even with the value it already holds, leads a bound view to read 4 and a heading ending in "(4)".

An entry from the date range path, with the same date but no name and no list, gives "3/12/2024", a count of 0 and HasMeetings false. The date uses the standard short pattern of the current culture, so the heading follows the regional settings of the running thread. I add no words such as "meetings" to the text, because any wording belongs to whichever language the interface uses, and this class has no visible source for translated texts.

For existing callers the compatible parts are easy to check. Meetings keeps its name, its List type and its public getter and setter, so both assigning it and searching it compile and behave as before. The date, name and refresh setters still announce what they announced, in the same order, with the new names following. What a listener can notice is the extra notifications: Meetings on assignment, and the derived names after the setters that feed them. A handler that reacts to every property name without looking at it would run more often, which still has to be checked in the rest of the program.

Tests should subscribe to the change event and pin the names raised by assigning Meetings, the date, the name and Refresh, including a Refresh assignment that repeats the current value. They should also pin the null list giving 0 and false, a list replaced by null returning to that state, and the heading for each partial entry: name only, date only, meetings only and nothing at all, the last giving an empty string. Heading checks that include a date should fix the culture first, or they will depend on the machine they run on.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's entry for a single calendar day: the date, the presence type, a start hour, a
  * refresh flag, the user's display name and the day's meetings. Each setter stores its value and
- * calls OnPropertyChanged. The name setter also announces the shortened name derived from it, so
- * bindings to either text stay in step.
+ * calls OnPropertyChanged. The shortened name, the meeting count and the day header are derived
+ * from those values and have no setters; the setters they depend on announce them as well, so
+ * bindings to a derived value stay in step. Changing the meeting list in place announces nothing
+ * by itself; assigning Refresh afterwards announces the values derived from the list.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -25,6 +27,7 @@
         private int _startHour;
         private bool _refresh;
         private string _userLastNAmeFirstName;
+        private List<MeetingModel> _meetings;
 
 
         public CalendarDayModel()
@@ -34,6 +37,29 @@
 
         public long UserID { get; set; }
 
+        /// <summary>
+        /// Heading for the day: shortened name, short date in the current culture and, when there
+        /// are any, the number of meetings in parentheses. Parts that are not set are left out.
+        /// </summary>
+        public string DayHeader
+        {
+            get
+            {
+                // The shortened name can end in a space, which must not stand before the comma.
+                string result = ShortUserLastNAmeFirstName.Trim();
+                if (DayDateTime != DateTime.MinValue)
+                {
+                    string separator = result.Length > 0 ? ", " : "";
+                    result += separator + DayDateTime.ToString("d");
+                }
+                if (HasMeetings)
+                {
+                    result += " (" + MeetingCount + ")";
+                }
+                return result.Trim();
+            }
+        }
+
         public DateTime DayDateTime
         {
             get { return _dayDateTime; }
@@ -41,6 +67,7 @@
             {
                 _dayDateTime = value;
                 OnPropertyChanged(nameof(DayDateTime));
+                OnPropertyChanged(nameof(DayHeader));
             }
         }
 
@@ -81,6 +108,9 @@
             {
                 _refresh = value;
                 OnPropertyChanged(nameof(Refresh));
+                // The meeting list may have been changed in place, which the list itself does
+                // not report, so the values derived from it are announced here too.
+                AnnounceMeetingDependents();
             }
         }
 
@@ -94,6 +124,7 @@
                 // ShortUserLastNAmeFirstName has no setter of its own, so this is the only place
                 // its change is announced.
                 OnPropertyChanged(nameof(ShortUserLastNAmeFirstName));
+                OnPropertyChanged(nameof(DayHeader));
             }
         }
 
@@ -114,10 +145,41 @@
         }
 
         /// <summary>
-        /// This plain auto-property stays null until assigned, and changes to it raise no
-        /// notification.
+        /// Stays null until assigned. Assigning a list announces it together with the values
+        /// derived from it. Changes made inside the list raise no notification; assign Refresh
+        /// afterwards to bring the derived values up to date.
         /// </summary>
-        public List<MeetingModel> Meetings { get; set; }
+        public List<MeetingModel> Meetings
+        {
+            get { return _meetings; }
+            set
+            {
+                _meetings = value;
+                OnPropertyChanged(nameof(Meetings));
+                AnnounceMeetingDependents();
+            }
+        }
+
+        /// <summary>
+        /// Number of meetings on this day; 0 while no list is assigned.
+        /// </summary>
+        public int MeetingCount
+        {
+            get { return _meetings == null ? 0 : _meetings.Count; }
+        }
+
+        public bool HasMeetings
+        {
+            get { return MeetingCount > 0; }
+        }
+
+        // Announces every value that is computed from the meeting list.
+        private void AnnounceMeetingDependents()
+        {
+            OnPropertyChanged(nameof(MeetingCount));
+            OnPropertyChanged(nameof(HasMeetings));
+            OnPropertyChanged(nameof(DayHeader));
+        }
 
     }
 }
